The two tests in ConverterPersistenceAndDbAdapterTests bury what they check under setup plumbing. The converter test repeats the same double cast each time it needs the class behind a proxy. The product database test mixes the temporary file, its connection pool, schema creation, saving and cleanup with the few rows and assertions that matter, and the required cleanup order is spread over nested blocks. Make both tests read as arrangement and expectation, with each piece of plumbing stated once. Test names, seeded rows, assertions and cleanup order must stay as they are.

The converter test needs two views of each proxy. DispatchProxy.Create hands back something typed as the interface, while the test has to set Device on one proxy class and read Properties on the other. Today it gets there by casting through object twice: once right after creation for the graph, and once inside the last assertion for the device. A three-line comment explains the trick at the top, far from the second place that relies on it.

The database test has a different problem with the same effect. Before the first seeded row appears, the reader passes a file name with a fresh GUID, a try, a pool declaration, a nested using for the context and a call to EnsureCreated. After the last assertion comes a finally that clears the pools and deletes the file. None of that says anything about motors or converter series, yet it takes up much of the test.

The part that worries me most is the cleanup order. The pool must be disposed before ClearAllPools runs, and that must happen before File.Delete. Right now this follows only from the pool being a using declaration inside the try block, and a comment has to spell it out. Someone who moves the pool declaration out of the try, to tidy it up, changes the order without any line that looks like a cleanup step being touched.

For the proxies I want one generic helper that creates the proxy and returns it twice, as the interface and as its handler class. DispatchProxy.Create needs its second type argument to derive from DispatchProxy, so the helper carries the same constraint. The cast through object then exists in one place, beside a summary that says why two views come back. A factory on each proxy class would also work, but it would write the same cast twice again.

With that helper the converter test deconstructs a pair for the device and a pair for the graph, assigns Device on the graph's handler and carries on as before. The variables device and graph keep their interface types, so handing the graph to TstPropertyPersistence works as it does now. The final assertion reads Properties straight from the handler. Both names refer to the same object, so whatever the persistence writes through the interface is exactly what the assertion inspects.

For the database I want a small private disposable class that owns the path and the pool. It offers two operations: seeding through a callback, and creating a provider on the same path and pool. The alternative is a pair of helper methods for setup and teardown, but then the test would still carry the path, the pool and its own try and finally, which is the clutter I am trying to remove. Keeping the class private and nested also avoids widening the exposure of the pool and context types it holds.

The seeding method opens the context with the same arguments as today, calls EnsureCreated, runs the callback, calls SaveChanges and disposes the context on return. The order the test depends on is therefore unchanged: the schema exists before the rows are added, and the context is gone before the provider is created. The callback holds only the rows, so the series with its 500 V minimum module and the 400 V query are the things that stand out. I keep the callback parameter named context, which lets the row statements stay exactly as they are.

Disposal needs some care. In the present code, if disposing the pool throws, the finally still clears the pools and deletes the file. A plain sequence of three calls would lose that. So Dispose wraps the pool's disposal in a try and does the clearing and deleting in a finally, which keeps both the order and the guarantee, and puts them next to each other where they can be read together.

A failure in the middle of the test is the other case to think through. Suppose SaveChanges throws while seeding. Under the present lines the context is disposed, then the pool, then the pools are cleared and the file is deleted. Under the new lines the seeding method disposes the context as the exception leaves it, and the using statement around the test body then disposes the database object, which performs the same three steps. The same holds when an assertion fails, since the assertions sit inside that using statement too.

As a concrete trace of a passing run, take a file named sizer- followed by 32 hex digits and .db. Today the path is computed in the test, the context and the provider both receive it together with the pool, and File.Delete removes it at the end. Afterwards the path is computed once, when the database object is constructed, and the same string reaches the context, the provider and File.Delete. The last query, for series 1 at 400 V, still runs against that file and still has to come back empty.

On the proxy side, the test's maxima of 12.5 and 4000 are set through the interface and then deleted. At present the final check casts device to DeviceProperties and expects its dictionary to be empty; afterwards it asks the handler returned with device and expects the same dictionary to be empty. If a delete left a key behind, both forms would fail in the same way, so the check loses none of its strength.

I choose a using statement with a block for the test body, not a using declaration. It puts the assertions at the depth they already have, and it makes the lifetime of the file visible. No new test is needed, because no behaviour is added: the two existing tests exercise both helpers from creation to cleanup. What they should go on pinning down is what they pin down today, with the same names and the same expectations. The comments on the GUID, on pooled connections holding the file and on the context's lifetime move along with the code they describe.

@@ -60,15 +60,61 @@
         protected override object Invoke(MethodInfo method, object[] args) => method.Name == "GetDevice" ? Device : null;
     }
 
+    /// <summary>
+    /// Creates a proxy and returns it twice: typed as the interface, and typed as the proxy class
+    /// behind it, so that the state of that class can be set and inspected.
+    /// </summary>
+    private static (TInterface Proxy, THandler Handler) CreateProxy<TInterface, THandler>()
+        where THandler : DispatchProxy
+    {
+        var proxy = DispatchProxy.Create<TInterface, THandler>();
+        return (proxy, (THandler)(object)proxy);
+    }
+
+    /// <summary>A temporary SQLite file and the pool shared by all that open it.</summary>
+    private sealed class TemporaryDatabase : IDisposable
+    {
+        // A fresh GUID in the file name gives each run its own database file, so repeated or
+        // parallel runs never share data.
+        private readonly string _path = Path.Combine(Path.GetTempPath(), $"sizer-{Guid.NewGuid():N}.db");
+        private readonly SqliteConnectionPool _pool = new();
+
+        /// <summary>
+        /// Builds the schema on the empty file and saves the rows that addRows adds. The context is
+        /// disposed on return, so the rows are written before the adapters query the file.
+        /// </summary>
+        public void Seed(Action<SizerContext> addRows)
+        {
+            using var context = new SizerContext(_path, false, null, null, _pool);
+            context.Database.EnsureCreated();
+            addRows(context);
+            context.SaveChanges();
+        }
+
+        public SizerContextProvider CreateProvider() => new(_path, _pool);
+
+        public void Dispose()
+        {
+            try
+            {
+                _pool.Dispose();
+            }
+            finally
+            {
+                // Microsoft.Data.Sqlite keeps pooled connections open, and an open connection holds
+                // the file; clearing every pool first lets File.Delete remove it.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                File.Delete(_path);
+            }
+        }
+    }
+
     [Fact]
     public void DeletedRequiredMaxima_OfAConverter_ReadAsNull()
     {
-        // DispatchProxy.Create returns the proxy typed as the interface; the casts through object
-        // below reach the proxy class behind it so its Device and Properties can be set and
-        // inspected.
-        IDevice device = DispatchProxy.Create<IDevice, DeviceProperties>();
-        IGraph graph = DispatchProxy.Create<IGraph, OneDeviceGraph>();
-        ((OneDeviceGraph)(object)graph).Device = device;
+        var (device, deviceHandler) = CreateProxy<IDevice, DeviceProperties>();
+        var (graph, graphHandler) = CreateProxy<IGraph, OneDeviceGraph>();
+        graphHandler.Device = device;
         var accessor = new PersistenceAccessor();
         // The test persistence is placed on the accessor before ConverterPersistence is built on
         // that accessor, so the persistence calls reach the proxied graph and its device.
@@ -86,27 +132,16 @@
         // After deletion both getters are expected to return null, not a zero value.
         Assert.Null(persistence.GetRequiredMaxCurrent(converter));
         Assert.Null(persistence.GetRequiredMaxPower(converter));
-        Assert.Empty(((DeviceProperties)(object)device).Properties);
+        Assert.Empty(deviceHandler.Properties);
     }
 
     [Fact]
     public void ProductDatabase_WithoutAMatchingMotorOrModule()
     {
-        // A fresh GUID in the file name gives each run its own database file, so repeated or
-        // parallel runs never share data.
-        var path = Path.Combine(Path.GetTempPath(), $"sizer-{Guid.NewGuid():N}.db");
-        try
+        using (var database = new TemporaryDatabase())
         {
-            // The pool is shared by the seeding context and the provider. It is disposed when the
-            // try block ends, which is before the finally block clears the pools and deletes the
-            // file.
-            using var pool = new SqliteConnectionPool();
-            using (var context = new SizerContext(path, false, null, null, pool))
+            database.Seed(context =>
             {
-                // EnsureCreated builds the schema on the empty file. The inner using disposes the
-                // context after SaveChanges, so the seeded rows are written before the adapters
-                // query the file.
-                context.Database.EnsureCreated();
                 // One converter series whose only power module needs at least 500 V.
                 context.FreqConvSeries.Add(new FreqConvSeriesDb { Id = 1, Description = "S120", DescriptionShort = "S120", ProductOrder = 1 });
                 context.PowerModules.Add(new FreqConvPowerModuleDb
@@ -115,10 +150,9 @@
                 });
                 context.ControlUnits.Add(new FreqConvControlUnitDb { Id = 1, Description = "CU320-2" });
                 context.FreqConvCombinations.Add(new FreqConvCombinationDb { Id = 1, SeriesId = 1, PowerModuleId = 1, ControlUnitId = 1 });
-                context.SaveChanges();
-            }
+            });
 
-            var provider = new SizerContextProvider(path, pool);
+            var provider = database.CreateProvider();
             // An order number that no motor table holds has neither a technology nor a series.
             var motors = new MotorDbAdapter(provider, null);
             var unknownMotor = new MotorBaseTypeId(new ProductId("1FK7999-9ZZ99"));
@@ -131,12 +165,5 @@
             Assert.Empty(portfolio.GetFreqConvSeriesInformations(new List<int> { 1 }, "Line Module", 400));
             Assert.Empty(portfolio.GetFreqConvSeriesInformations(new List<int> { 1 }, 400));
         }
-        finally
-        {
-            // Microsoft.Data.Sqlite keeps pooled connections open, and an open connection holds
-            // the file; clearing every pool first lets File.Delete remove it.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(path);
-        }
     }
 }
